On the refining window, rolling again over a pending result should ask for confirmation whenever that result is a net gain. Today the check disagrees with the screen. A loss shown as 0 or capped still counts in full against the result, and an attribute the equipment gains for the first time is not counted at all. Good rolls can therefore be thrown away without a prompt. The check should weigh exactly the changes the player sees, new attributes included. Displayed figures stay the same, except that a loss should read 0 if the washed amount is below zero.

The confirmation before a new roll hangs on one flag, hasUp. Its summary says RefreshWnd sets it when the pending result raises the attributes overall, and that DoWash then asks the player to confirm. If the flag is false when the result is in fact good, the player gets no question and the result is lost. So what matters is whether the sum behind the flag means the same thing as the deltas drawn next to the attributes.

It does not. In the loop over existing attributes, a negative roll is drawn with a cap. The comment there gives the rule: addValue -5 with washAttrAdd 3 shows "-3" in red, and with washAttrAdd 0 it shows a green "0". The sum a little further down ignores that cap and adds (float)bm.addValue / (float)refUpLimit.Uplimit, so the raw -5 goes in whatever the label says.

The second mismatch is about timing. hasUp is decided right after the first loop, before the rows that show attributes the wash brings in. The comment above that second loop says outright that these do not count toward hasUp. A brand-new attribute is drawn in green with a plus sign, arguably the best thing a wash can produce, yet it has no influence on whether the player is warned.

A concrete case for the first problem: one attribute rolls +4 with a limit of 20, another rolls -5 with a limit of 20 and nothing washed onto it. The window shows "+4" and "0", both green. The present sum is 0.2 minus 0.25, which is -0.05, so hasUp is false and rolling again discards a visible gain silently. With the capped figure the sum is 0.2 plus 0, and hasUp becomes true.

A case for the second: an existing attribute rolls -3 with 3 washed on and a limit of 30, and a new attribute rolls +6 with a limit of 30. Today only the first counts, giving -0.1 and no prompt. Counting both gives -0.1 plus 0.2, so 0.1, and the player is asked. Where the loss really outweighs the gain nothing changes: +2 of 20 against -5 of 20 with 8 washed on is -0.15 either way.

The root cause is that the cap lives inside the label-formatting branches, so the sum has no way to reuse it. I could copy the Mathf.Min expression into the sum, but that leaves two versions of one rule, which is how the two drifted apart in the first place. I prefer to compute the effective change once per row and hand the same number to the label and to the sum.

That gives a small pure function, GetEffectiveDelta, which takes the rolled value and the amount washed on so far. A roll of zero or more passes through unchanged. A negative roll is limited to the washed amount. Once the number is settled, drawing it is simple, so ShowDelta handles both loops: a plus sign for a gain, the plain number otherwise, red only below zero. Zero stays "0" in green and -3 stays "-3" in red, as now.

For attributes the equipment does not have yet, the present code prints "0" for any negative roll without looking at a washed amount. I keep that by passing 0 as the washed amount, which turns every loss into 0. Passing the value from GetWashAttrAddValue might give the same result, but that depends on what it returns for an absent attribute, and I see no reason to rest on it.

A washed amount below zero needs thought. If GetWashAttrAddValue ever returns -1, the present label branch takes Mathf.Min(5, -1), gets -1 and prints "--1" in red. Negating that same minimum in a shared function would be worse, because it would turn a loss into a gain of 1 and feed it to the sum. So the function floors the washed amount at zero, and such a row reads "0" in green. That is the one displayed figure that can differ, and only for an input that probably never occurs.

The decision on hasUp has to move below the second loop, since the sum is incomplete before it. The attribute count that follows the old decision does not use the flag, so nothing between the two points depends on the earlier position. The new rows add their share inside the existing check that refUpLimit is present, matching the first loop, where an attribute without a limit contributes nothing because there is nothing to scale it by.

I leave the weighting itself alone. Dividing by the limit makes a point of a small-limit attribute count more than a point of a large one, and that is a deliberate way to compare unlike attributes. I also do not cap gains at the remaining room under the limit: the label shows the gain in full, and my aim is agreement with the label. Whether the server trims such a gain on saving would have to be checked before anyone goes further.

The direction of the change is easy to bound. The effective change is never below the raw roll, and a new attribute contributes zero or more, so with positive limits the sum can only stay equal or rise. A result that prompts today therefore still prompts, and the only difference is extra prompts for results that currently slip through. With nothing pending, no row adds anything, the sum stays 0 and hasUp is false, so a first wash goes ahead without a question.

The second loop stops at lblBouns.Length, so a new attribute with no free row is neither shown nor counted. That fits the rule that the check weighs what the player sees, and I do not extend it. The windows that open this one only pass the equipment to OpenWindow, so they are unaffected. Two comments need care: the summary of hasUp should say that new attributes count, and the note above the second loop would otherwise be false.

Tests should pin the effective change first: 4 stays 4 for any washed amount, -5 gives -3 with 3 washed on, 0 with 0, 0 with -1, and -5 with 8. At window level, the two cases above should end with the confirmation, the +2 against -5 case should not, and a result whose only positive entry is a new attribute should prompt. A new attribute that rolls negative should still show "0" in green and leave the decision unchanged.

@@ -63,8 +63,8 @@
     static string wash_effect_name = "UI_Refining_1";
 
     /// <summary>
-    /// Set by RefreshWnd when the pending result raises the attributes overall; DoWash then asks
-    /// the player to confirm before rolling again.
+    /// Set by RefreshWnd when the changes it shows for the pending result, new attributes
+    /// included, add up to a gain; DoWash then asks the player to confirm before rolling again.
     /// </summary>
     private bool hasUp = true;
 
@@ -298,37 +298,12 @@
 
             // 洗练结果
             EquipAttr bm = GetWashTmpAttr(a.buffType);
+            // The label and the hasUp total below both use this value, so they cannot disagree.
+            int delta = 0;
             if (bm != null)
             {
-                lblDelta[i].SetActive(true);
-                // 增加值则显示绿色提示
-                if (bm.addValue == 0)
-                {
-                    lblDelta[i].text = bm.addValue.ToString();
-                    lblDelta[i].color = Color.green;
-                }
-                else if (bm.addValue > 0)
-                {
-                    lblDelta[i].text = string.Format("+{0}", bm.addValue);
-                    lblDelta[i].color = Color.green;
-                }
-                else
-                {
-                    // A negative roll shows at most the amount that can still be lost: addValue -5
-                    // with washAttrAdd 3 gives "-3" in red, and washAttrAdd 0 gives a green "0".
-                    int showValue = Mathf.Min(Mathf.Abs(bm.addValue), washAttrAdd);
-                    if (washAttrAdd == 0)
-                    {
-                        lblDelta[i].text = washAttrAdd.ToString();
-                        lblDelta[i].color = Color.green;
-                    }
-                    else
-                    {
-                        lblDelta[i].text = string.Format("-{0}", showValue);
-                        lblDelta[i].color = Color.red;
-                    }
-
-                }
+                delta = GetEffectiveDelta(bm.addValue, washAttrAdd);
+                ShowDelta(i, delta);
             }
 
             //属性洗炼上限
@@ -347,7 +322,7 @@
             }
 
             if (bm != null && refUpLimit != null)
-                totalwashMaxValue += (float)bm.addValue / (float)refUpLimit.Uplimit;
+                totalwashMaxValue += (float)delta / (float)refUpLimit.Uplimit;
 
             for (int j = 0; j < list_from_wash.Count; j++)
             {
@@ -358,16 +333,11 @@
             }
         }
 
-        if (totalwashMaxValue > 0)
-            hasUp = true;
-        else
-            hasUp = false;
-
         currentWashAttrNum += list_from_equip.Count;
 
         int max = list_from_equip.Count;
         // Rows after the equipment attributes show attributes that the wash added; these count
-        // toward the total but not toward hasUp.
+        // toward the total and toward hasUp, which is therefore settled only after this loop.
         for (int i = max; i < lblBouns.Length; i++)
         {
             if (i - max < list_from_wash.Count)
@@ -378,22 +348,10 @@
                 lblBouns[i].text = GeneralDefine.GetPropName(a.buffType);
                 lblBouns[i].color = Color.blue;
 
-                lblDelta[i].SetActive(true);
-                if (a.addValue == 0)
-                {
-                    lblDelta[i].text = a.addValue.ToString();
-                }
-                else if (a.addValue > 0)
-                {
-                    lblDelta[i].text = string.Format("+{0}", a.addValue);
-                }
-                else
-                {
-                    // A negative roll on an attribute the equipment does not have yet is shown as
-                    // 0.
-                    lblDelta[i].text = "0";
-                }
-                lblDelta[i].color = Color.green;
+                // The equipment does not have this attribute yet, so there is nothing to lose and a
+                // negative roll is shown as 0.
+                int delta = GetEffectiveDelta(a.addValue, 0);
+                ShowDelta(i, delta);
 
                 // 当前属性的洗练可加值
                 int washAttrAdd = eqInfo.GetWashAttrAddValue(a.buffType);
@@ -412,9 +370,14 @@
                         ? string.Format("[FF0000]{0}[-]", currentUpValue)
                         : currentUpValue.ToString();
                     lblWashLimit[i].text = string.Format("({0}/{1})", upLimit, refUpLimit.Uplimit);
+
+                    totalwashMaxValue += (float)delta / (float)refUpLimit.Uplimit;
                 }
             }
         }
+
+        // Both loops have added their share by now.
+        hasUp = totalwashMaxValue > 0;
 
         currentWashAttrNum += list_from_wash.Count;
 
@@ -429,6 +392,35 @@
         btnContinue.isEnabled = !hasReachMax;
 
         washItemNum.text = ItemMgr.GetEquipWashNum().ToString();
+    }
+
+    /// <summary>
+    /// Change that a roll makes to one attribute, as the window shows it. A gain counts in full; a
+    /// loss counts at most the amount washed on so far: -5 with 3 washed on gives -3, and with
+    /// nothing washed on it gives 0.
+    /// </summary>
+    private static int GetEffectiveDelta(int _rolledValue, int _washAttrAdd)
+    {
+        if (_rolledValue >= 0)
+            return _rolledValue;
+
+        // A washed amount below zero also means that there is nothing to lose.
+        int canLose = Mathf.Max(_washAttrAdd, 0);
+        return -Mathf.Min(Mathf.Abs(_rolledValue), canLose);
+    }
+
+    /// <summary>
+    /// Shows the change of one attribute row: green for a gain or no change, red for a loss.
+    /// </summary>
+    private void ShowDelta(int _row, int _delta)
+    {
+        lblDelta[_row].SetActive(true);
+        // Only a gain needs its sign added; a loss already carries one.
+        if (_delta > 0)
+            lblDelta[_row].text = string.Format("+{0}", _delta);
+        else
+            lblDelta[_row].text = _delta.ToString();
+        lblDelta[_row].color = _delta < 0 ? Color.red : Color.green;
     }
 
     public EquipAttr GetWashTmpAttr(BuffType _buffType)
